Turning a field type into its CLR type loses whether the field may be null: eInt32 and eInt32Null both come out as Int32, so callers must carry that flag separately to get the same field type back. Going the other way, a type such as `int?`, which already says that null is allowed, is rejected with a ParserException.

We want a CLR type that keeps the null flag, and we want Nullable types accepted when looking up a field type, whatever allowNull says. Byte? and UInt16? have no nullable field type and must stay rejected. Existing lookups must keep their results.

The two mapping directions in this class do not meet. ToFieldType gives a nullable field type the same CLR type as its plain one, as its summary says, and ToFieldTypeEnum needs a separate allowNull argument to find its way back. Anyone who holds only the Type has already lost half of the answer. The header comment describes this as the design, and it works for a caller that keeps the flag beside the type, but it is awkward for one that wants the type alone to describe the value.

The CLR already has a way to say this: Int32? is Int32 with null allowed. ToFieldTypeEnum does not understand it, though. Its types are compared by exact equality, typeof(Int32?) equals none of the types in the chain, and the call ends in the ParserException built from CultureStrings.UnsupportedType. So the one type that states the null flag by itself is the one the lookup refuses.

Take eInt32Null as an example. Today ToFieldType gives typeof(Int32), and passing that back with allowNull false gives eInt32, a different field type from the one I started with. Passing typeof(Int32?) instead throws, with either value of the flag. With the change, a new ToNullableFieldType gives typeof(Int32?) for eInt32Null, and ToFieldTypeEnum turns that into eInt32Null for both true and false. For eInt32 the new method gives typeof(Int32), which with false still gives eInt32.

I cannot simply make ToFieldType return the Nullable types. PacketFieldType returns its result directly, and whoever reads that probably expects the plain type, for instance to describe a table column, where Nullable types are not welcome. So the flag-keeping form has to be a method of its own, and ToFieldType stays as it is, with a pointer in its summary. The new method only needs cases for the nine nullable field types; everything else goes to ToFieldType, so plain types, strings and binaries, and the exception for an unknown value have a single source.

For the lookup, the tempting short form is to call Nullable.GetUnderlyingType at the top, replace the type and force allowNull to true. I see three problems with it. It would turn Byte? into eByte and UInt16? into eUInt16, because those lines ignore the flag. It would throw ArgumentNullException for a null type, where the comparisons today simply fail and lead to ParserException. And for something like Guid? the message would name Guid instead of the type that was passed, unless I kept both variables around.

Nine more equality lines in the same style avoid all of that. They sit after the existing comparisons, so every type that matches today returns before they are reached, and whatever matches neither group still arrives at the same throw with the same message. It is longer than unwrapping, but this class is a set of explicit tables anyway, and a reader can check the nine entries against the nine cases of the new method at a glance.

Byte? and UInt16? deserve a deliberate decision. The existing call with typeof(Byte) and allowNull true gives eByte, and that must stay, since a caller may rely on it. A Nullable type is a stronger statement, however: the values themselves can be null, and there is no field type of that kind to hold them. Quietly answering eByte would hide the loss until a null turns up, so I leave both types to the exception and say so in a comment.

The other decision is what Int32? means together with allowNull false. I could treat it as a contradiction and throw, or let the flag win and return eInt32. Letting the type win is the useful choice: the round trip then needs no flag at all, and no value that the type permits is excluded. The callers I know of pass a type and a flag together. TableParser takes both from a column, whose data type is probably never a Nullable one, so its results should not move.

Several comments become false or incomplete. The remark in ToFieldTypeEnum that typeof(int?) falls through has to go, its summary has to mention Nullable types, and the header can no longer speak of four methods without naming them. The header should also warn about the new method's weaker failure: a nullable field type added later without a case there does not throw, provided ToFieldType knows it, but comes back as its plain type.

The test that matters most is the round trip: for every field type the class supports, ToFieldTypeEnum of ToNullableFieldType with allowNull false gives the same field type back. Beside it I would pin that Int32? gives eInt32Null for both flag values, that Byte? and UInt16? throw ParserException, that typeof(Byte) with true still gives eByte, that a null type still ends in ParserException, and that ToFieldType of eInt32Null remains typeof(Int32).

@@ -1,9 +1,12 @@
 /*
  * Central switch tables that tie each FieldTypeEnum value to the CLR type of its values, its Field
- * subclass and its byte size, and map a CLR type back to a field type. The four methods must be
+ * subclass and its byte size, and map a CLR type back to a field type. ToFieldType,
+ * ToFieldTypeEnum, CreateField and GetByteSize must be
  * kept in step: a field type with a case in one but not another throws ParserException in the one
  * that lacks it. Nullable field types share the CLR type of their plain form, so ToFieldType drops
- * the null flag, which ToFieldTypeEnum takes back from allowNull.
+ * the null flag, which ToFieldTypeEnum takes back from allowNull. ToNullableFieldType keeps the
+ * flag in the type itself (Int32? for eInt32Null), and ToFieldTypeEnum reads it from there. A new
+ * nullable field type needs a case in ToNullableFieldType too, which otherwise gives its plain type.
  */
 using System;
 
@@ -21,7 +24,7 @@
 
 		/// <summary>
 		/// CLR type of the values of a field type; the nullable field types give the same type as
-		/// their plain ones.
+		/// their plain ones. ToNullableFieldType tells them apart.
 		/// </summary>
 		public static Type ToFieldType(FieldTypeEnum fieldType)
 		{
@@ -72,14 +75,40 @@
 		}
 
 		/// <summary>
+		/// CLR type of the values of a field type with the null flag kept: the nullable field types
+		/// give the Nullable form of their type, all others the same type as ToFieldType.
+		/// </summary>
+		public static Type ToNullableFieldType(FieldTypeEnum fieldType)
+		{
+			// Example: eInt32Null gives typeof(Int32?) and eInt32 gives typeof(Int32). Passing the
+			// result to ToFieldTypeEnum with allowNull false gives the same field type back.
+			switch(fieldType)
+			{
+				case FieldTypeEnum.eInt8Null:		return typeof(SByte?);
+				case FieldTypeEnum.eInt16Null:		return typeof(Int16?);
+				case FieldTypeEnum.eInt32Null:		return typeof(Int32?);
+				case FieldTypeEnum.eInt64Null:		return typeof(Int64?);
+				case FieldTypeEnum.eBooleanNull:	return typeof(Boolean?);
+				case FieldTypeEnum.eSingleNull:		return typeof(Single?);
+				case FieldTypeEnum.eDoubleNull:		return typeof(Double?);
+				case FieldTypeEnum.eDecimalNull:	return typeof(Decimal?);
+				case FieldTypeEnum.eDateTimeNull:	return typeof(DateTime?);
+				default:
+					// ToFieldType also throws for the values that have no case at all.
+					return ToFieldType(fieldType);
+			}
+		}
+
+		/// <summary>
 		/// Field type for values of a CLR type; allowNull picks the nullable field type where
-		/// there is one (strings, binaries, bytes and words have none).
+		/// there is one (strings, binaries, bytes and words have none). A Nullable type gives the
+		/// nullable field type whatever allowNull is.
 		/// </summary>
 		public static FieldTypeEnum ToFieldTypeEnum(Type type, bool allowNull)
 		{
-			// Types are matched by exact equality, so typeof(int?) or a derived type falls through
-			// to the exception; e.g. (typeof(Int32), true) gives eInt32Null and (typeof(Int32),
-			// false) gives eInt32.
+			// Types are matched by exact equality, so a derived type falls through to the
+			// exception; e.g. (typeof(Int32), true) gives eInt32Null and (typeof(Int32), false)
+			// gives eInt32.
 			if(type == typeof(SByte))		return allowNull ? FieldTypeEnum.eInt8Null : FieldTypeEnum.eInt8;
 			if(type == typeof(Int16))		return allowNull ? FieldTypeEnum.eInt16Null : FieldTypeEnum.eInt16;
 			if(type == typeof(Int32))		return allowNull ? FieldTypeEnum.eInt32Null : FieldTypeEnum.eInt32;
@@ -95,6 +124,18 @@
 			if(type == typeof(Byte[]))		return FieldTypeEnum.eBin;
 			if(type == typeof(Byte))		return FieldTypeEnum.eByte;
 			if(type == typeof(UInt16))		return FieldTypeEnum.eUInt16;
+
+			// A Nullable type allows null by itself, so allowNull is ignored. Byte? and UInt16? are
+			// left to the exception, since eByte and eUInt16 have no nullable form.
+			if(type == typeof(SByte?))		return FieldTypeEnum.eInt8Null;
+			if(type == typeof(Int16?))		return FieldTypeEnum.eInt16Null;
+			if(type == typeof(Int32?))		return FieldTypeEnum.eInt32Null;
+			if(type == typeof(Int64?))		return FieldTypeEnum.eInt64Null;
+			if(type == typeof(Boolean?))	return FieldTypeEnum.eBooleanNull;
+			if(type == typeof(Single?))		return FieldTypeEnum.eSingleNull;
+			if(type == typeof(Double?))		return FieldTypeEnum.eDoubleNull;
+			if(type == typeof(Decimal?))	return FieldTypeEnum.eDecimalNull;
+			if(type == typeof(DateTime?))	return FieldTypeEnum.eDateTimeNull;
 
 			throw new ParserException(string.Format(CultureStrings.UnsupportedType, type));
 		}
